The camera fit for the maze is computed only once, when the scene starts. If the player resizes the window, changes resolution or toggles fullscreen afterwards, the maze keeps the old zoom. It can end up clipped at the sides, hidden under the HUD strips, or shrunk into a small area. The camera should refit automatically whenever the screen size changes, using the same margin and HUD rules as at startup. A window narrower than the two HUD strips together, or one with zero height, should also never produce an infinite or negative camera size.

Today `Start` does all the work in one pass. It reads `mazemanager.mode`, centres the camera on the maze, and compares the usable screen aspect with the maze's aspect plus margins. The usable aspect is `((float)Screen.width - 2 * sizeOfLateralHUD) / Screen.height`. The comparison decides whether height or width drives `orthographicSize`. `Update` is empty, so nothing ever looks at the screen again. `Screen.width` and `Screen.height` can change during play on a resizable window or a fullscreen toggle, and the camera size then stays at a value tuned for dimensions that no longer exist.

Take a concrete case: a 20×20 rectangular maze started at 1920×1080 with the default HUD of 200. The usable aspect is 1520/1080 ≈ 1.41, which beats 24/24, so the size is 20/2 + 2 = 12. Both the present and the new code give that. Now the window is resized to 1280×1024. Today the size stays 12. The visible world width is 2·12·1280/1024 = 30 units, and the two HUD strips cover 400/1280 of it. That leaves about 20.6 units for a maze that needs 24 with margins, so the edges are clipped. With a refit, the usable aspect becomes 880/1024 ≈ 0.86. That is below 1, so the else branch gives 12 / 0.86 ≈ 13.96, and the maze fits again.

I plan to move the body of `Start` into a private fitting method and have `Start` call it. The method records the screen width and height it used in two new private int fields. `Update` then compares the current `Screen.width` and `Screen.height` with those fields and calls the method again only when either one differs. The common frame costs two integer comparisons, and the fitting logic stays in one place instead of being copied into `Update`.

One alternative is to recompute every frame unconditionally. That works, but it reassigns the camera transform and size sixty times a second for no reason. Another is to hook a resolution-change event, but the rest of the class has no such machinery, and polling in `Update` matches how the file is already built. The method also re-reads `mazemanager.width`, `height`, `size` and `mode` each time it runs. That is harmless, and it probably keeps the camera correct if the manager's values are set up later than expected.

Resizing makes a degenerate case far more reachable than before. If `Screen.width` is at or below `2 * sizeOfLateralHUD`, the usable aspect is zero or negative. With width 400 and HUD 200 the current else branch divides by zero and sets an infinite size. With width 300 it produces a negative size. A minimised window can also report a height of zero. I plan to compute the usable aspect once at the top of the fitting method, clamping the usable width and the height to at least one pixel, and to use that single value in both branches' conditions and divisors. At 1920×1080 the clamp does nothing, so normal results are unchanged. In the degenerate cases the size becomes large but finite and positive, which is the sensible outcome for a window too narrow to show anything.

The mode 1 branch gets the same treatment. Its comparison against `(2 * size - 1 + 4) / ((2 * size - 1) * Mathf.Sqrt(0.75f) + 4)` and its width-driven formula now read the shared aspect. For size 10 at 1920×1080 that still gives 23 / 20.45 ≈ 1.12 < 1.41 and an orthographic size of about 10.23, as the existing comment says.

The header comment currently says `Start` reads the mode and sizes the camera. It needs to say that the fit runs at start and again whenever the screen dimensions change. The worked-example comments inside the branches stay accurate, because the formulas are the same.

Callers keep constructing the component the same way. They add it, assign `cam` and `mazemanager`, and get the same framing on the first frame. A test should check three things. First, the starting size is unchanged at a fixed resolution. Second, after a simulated resolution change the size matches the formula for the new aspect. Third, a width of exactly twice the HUD yields a finite positive size rather than infinity.

@@ -1,7 +1,8 @@
 /*
  * Centers and sizes the orthographic camera so the whole maze fits the screen minus a HUD strip on
- * each side, with a 2-unit margin. Start reads mazemanager.mode, which GameManager.Start sets, to
- * choose between the mode 0 grid and the mode 1 layout.
+ * each side, with a 2-unit margin. The fit runs at Start and again whenever the screen dimensions
+ * change; it reads mazemanager.mode, which GameManager.Start sets, to choose between the mode 0
+ * grid and the mode 1 layout.
  */
 using UnityEngine;
 
@@ -13,10 +14,23 @@
     public Camera cam;
     private float height;
     private float width;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     // Start is called before the first frame update
     void Start()
     {
+        FitCamera();
+    }
+
+    // Recomputes position and size from the maze and the current screen dimensions.
+    private void FitCamera()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        // Usable width and height are kept at least one pixel so a window narrower than both HUD
+        // strips, or a minimised one, never yields an infinite or negative size.
+        float usableAspect = Mathf.Max(1f, (float)Screen.width - 2 * sizeOfLateralHUD) / Mathf.Max(1, Screen.height);
         isRectangle = mazemanager.mode == 0;
         if (isRectangle)
         {
@@ -29,13 +43,13 @@
             // If the usable area is wider than the maze plus margins, height sets the size,
             // otherwise width does. At 1920×1080 with a 200 HUD, 1520/1080 ≈ 1.41 > 24/24, so the
             // size is 20/2 + 2 = 12.
-            if (((float)Screen.width - 2 * sizeOfLateralHUD) / Screen.height > (width + 4) / (height + 4))
+            if (usableAspect > (width + 4) / (height + 4))
             {
                 cam.orthographicSize = height / 2 + 2;
             }
             else
             {
-                cam.orthographicSize = (width / 2 + 2) / (((float)Screen.width - 2 * sizeOfLateralHUD) / Screen.height);
+                cam.orthographicSize = (width / 2 + 2) / usableAspect;
             }
         }
         else
@@ -49,13 +63,13 @@
             cam.transform.position = new Vector3(camPositionX, camPositionY, -10);
             // The layout spans 2·size − 1 units across and that times 0.866 down. Size 10 on the
             // same screen gives 23 / 20.45 ≈ 1.12 < 1.41, so orthographicSize ≈ 10.23.
-            if (((float)Screen.width - 2 * sizeOfLateralHUD) / Screen.height > (2 * size - 1 + 4) / ((2 * size - 1) * Mathf.Sqrt(0.75f) + 4))
+            if (usableAspect > (2 * size - 1 + 4) / ((2 * size - 1) * Mathf.Sqrt(0.75f) + 4))
             {
                 cam.orthographicSize = ((2 * size - 1) * Mathf.Sqrt(0.75f) + 4) / 2;
             }
             else
             {
-                cam.orthographicSize = (2 * size - 1 + 4) / 2 / (((float)Screen.width - 2 * sizeOfLateralHUD) / Screen.height);
+                cam.orthographicSize = (2 * size - 1 + 4) / 2 / usableAspect;
             }
 
         }
@@ -64,6 +78,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Refit after a window resize, resolution change or fullscreen toggle.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            FitCamera();
+        }
     }
 }
